While the vault door is unsealing, players can still pull a fuse out of a junction box. Nothing stops the countdown, so the door opens with a dark box. A power cut does stop unsealing, but it throws away all progress, and the next lever pull starts the full wait again.

A day restored mid-unseal has no countdown, so the door would open on the first host frame.

Wanted: a junction box going dark stops unsealing just as a cut does, and the tip says which box. Any stopped unsealing resumes from the time it had left. A restored mid-unseal day gets a proper countdown.

Today the host moves the door from Sealed to Unsealing when the lever is pulled with all three boxes lit. It sets `_unsealAt` to now plus `Plugin.UnsealSeconds.Value`, and `HostTick` opens the door once `Time.time` passes that. The only thing that can interrupt it is the power check at the top of `HostTick`. When `Power.Cut` flips on during Unsealing, the door goes back to Sealed with `Fx.Stopped`, and the comment there says the lever must be pulled again. That next pull sets `_unsealAt` from the full `UnsealSeconds`, so whatever had already elapsed is lost.

The lever only checks `s.AllLit` once, at the moment it is pulled. After that, nothing looks at the boxes while the door unseals. `Act.Pull` has no door check: it clears `HasFuse`, spawns the fuse, and calls `PowerStep` with announce false. That takes the box's `Powered` down, so `s.Live(i)` goes false, though the panel lamp stays lit while the door is not Sealed. The countdown, though, keeps running and the door opens anyway. Dials cannot be turned back on a locked box, so a pulled fuse is the realistic way a box goes dark mid-unseal. That makes the lever's precondition meaningless once it has fired.

A worked example with `UnsealSeconds` at 30. Someone pulls J-2's fuse 20 seconds after the lever. Today the door still opens at 30 seconds with J-2 dark. With the change, the next `HostTick` sees Unsealing with `!s.AllLit`. The door goes back to Sealed, `Fx.Stopped` is announced against box 1, and 10 seconds are kept. Putting the fuse back and powering J-2 up lets the lever run again, and the door opens 10 seconds after that pull.

A power cut at the same 20-second mark behaves the same way. Today the next pull waits the full 30 seconds. With the change it waits 10.

I put the box check in `HostTick` rather than in the `Act.Pull` branch. That catches every way a box can stop being live, not only a pull. The order inside `HostTick` then does the right thing on its own. The cut handler runs first, then the `PowerStep` loop brings `Powered` up to date, and only then is `AllLit` tested. By the time the box check runs, a cut has already sealed the door, so a cut is never reported twice.

A pull does produce two revisions, `Fx.Pulled` from the act and `Fx.Stopped` a frame later. Each carries its own sound and log line, so I think that is acceptable. Both interruptions share one small host-only helper. It stores the seconds left in a new private `_unsealLeft`, seals the door and announces `Fx.Stopped`, so the cut path and the box path cannot drift apart.

The saved remainder is `_unsealAt - Time.time`, floored at 0.1 seconds. In `HostTick` the interruption checks run before the open check. On the frame where time has just run out, the remainder could therefore be zero or negative, and a zero would read as "nothing to resume" and restart the full wait. With the floor, the door simply opens a tenth of a second after the next pull.

In the lever branch, a positive `_unsealLeft` means resume. The remainder is used instead of `UnsealSeconds` and cleared at once, so it is spent by exactly one pull. `_nextKlaxon` still starts `KlaxonEvery` seconds after the pull. The "not ready" log gains the seconds left when there are some, and the announce text says the pull resumed. Both are log strings only.

I keep the remainder in host memory rather than in `Snapshot`. A new door state or a new snapshot field would change what `Net` sends and probably what `Persist` stores, and the protocol and the stored format must stay as they are. Clients never need the number anyway. They only follow `Door`, which stays Sealed/Unsealing/Open, and the handwheel spins on Unsealing exactly as before.

`Reset` clears `_unsealLeft`, and `HostSetup` clears it again, so a remainder never leaks into the next day. `Reset` also zeroes `_unsealAt` and `_nextKlaxon`, which it never touched before.

That leads to the remembered day. `HostSetup` logs `door {s.Door}` after `Persist.Restore`, so the restored door state probably includes Unsealing. In that case `_unsealAt` is either zero or a stale value from an earlier day, and either way it is below `Time.time`. The very first `HostTick` would open the door without any wait. Persist holds no remaining time, so I start a full countdown and schedule the first klaxon. If the power is off or a box came back dark, the first `HostTick` stops it through the same checks, and the remainder logic takes over from there.

On the client side, `Fx.Stopped` from a dark box carries the box index instead of -1. `PlayFx` then plays the clunk at that box, and it says which box went dark: `Names[box]`, guarded against indexes outside `Names`, followed by "went dark. The vault stays sealed." The power-cut tip keeps its exact text.

Tip range needed care. The door tips were measured from `at`, which for a box effect is now the box position. A box can sit far from the vault, and players at the door would then miss the tip. I measure door tips from `_fit.PanelPos` instead, falling back to `at` when there is no fit, and correct the comment to say so. For every effect that already used -1, `at` resolved to the panel or the origin, so their range does not change.

Tests should pin down several things. Pulling a fuse during Unsealing seals the door on the next tick with `Fx.Stopped` on that box index. A lever pull after powering the box back up opens the door after the remaining time rather than the full `UnsealSeconds`. A cut mid-unseal resumes the same way. `Reset` leaves no remainder for the next day. A restored Unsealing door does not open on the first tick.

It should also be checked that `AllLit` is true for a snapshot whose boxes are all live. Otherwise a restored day could seal itself again for no reason.

@@ -64,6 +64,11 @@
     private static float _unsealAt;
     private static float _nextKlaxon;
     /// <summary>
+    /// Seconds an interrupted unsealing still had to run, kept so the next lever pull resumes from
+    /// there; a negative value means there is nothing to resume.
+    /// </summary>
+    private static float _unsealLeft = -1f;
+    /// <summary>
     /// Counts TryApply attempts made while the old door object is still missing; Receive resets it.
     /// </summary>
     private static int _tries;
@@ -100,6 +105,9 @@
         _panel = null;
         _tries = 0;
         _topUpAt = -1f;
+        _unsealLeft = -1f;
+        _unsealAt = 0f;
+        _nextKlaxon = 0f;
         _fuseSpots = new List<Vector3>();
         _despawned.Clear();
         _giveBack.Clear();
@@ -155,6 +163,15 @@
         // eight seconds later.
         _topUpAt = Remembered ? Time.time + 8f : -1f;
 
+        _unsealLeft = -1f;
+        // A day remembered mid-unseal has no countdown of its own, so it starts a full one; the
+        // first HostTick still stops it if the power is off or a box is dark.
+        if (Remembered && s.Door == DoorState.Unsealing)
+        {
+            _unsealAt = Time.time + Plugin.UnsealSeconds.Value;
+            _nextKlaxon = Time.time + KlaxonEvery;
+        }
+
         _vault = r.Chosen;
         _fit = r.Fit;
         // BuildWorld reads _fit to build the panel, so it must come after _fit is set.
@@ -233,13 +250,17 @@
         {
             if (_fit == null || Reach(p, _fit.PanelPos) > ReachLever) { L($"lever from {who}: too far ({(_fit == null ? "no panel" : $"{Reach(p, _fit.PanelPos):F1} m")})"); return; }
             // The lever works only from Sealed with all three boxes lit.
-            if (s.Door != DoorState.Sealed || !s.AllLit) { L($"lever from {who}: not ready ({s.LitCount}/3 lit, {s.Door}{(s.PowerCut ? ", no power" : "")})"); return; }
+            if (s.Door != DoorState.Sealed || !s.AllLit) { L($"lever from {who}: not ready ({s.LitCount}/3 lit, {s.Door}{(s.PowerCut ? ", no power" : "")}{(_unsealLeft > 0f ? $", {_unsealLeft:F0} s left to unseal" : "")})"); return; }
             s.Door = DoorState.Unsealing;
-            // HostTick opens the door once _unsealAt passes, and the first klaxon sounds
-            // KlaxonEvery seconds after the pull.
-            _unsealAt = Time.time + Plugin.UnsealSeconds.Value;
+            // An unsealing that was stopped picks up with the seconds it had left; otherwise the
+            // full UnsealSeconds runs. HostTick opens the door once _unsealAt passes, and the first
+            // klaxon sounds KlaxonEvery seconds after the pull.
+            bool resume = _unsealLeft > 0f;
+            float left = resume ? _unsealLeft : Plugin.UnsealSeconds.Value;
+            _unsealLeft = -1f;
+            _unsealAt = Time.time + left;
             _nextKlaxon = Time.time + KlaxonEvery;
-            Announce(s, Fx.Unsealing, -1, who + " pulled the lever: unsealing");
+            Announce(s, Fx.Unsealing, -1, who + " pulled the lever: unsealing" + (resume ? $", resumed with {left:F0} s to go" : ""));
             return;
         }
 
@@ -452,23 +473,38 @@
             _fit.Wheel.Rotate(_fit.WheelAxis, 90f * Time.deltaTime, Space.Self);
     }
 
+    // Stops an unsealing door and keeps the seconds it still had to run, so the next lever pull
+    // resumes instead of starting over. box is the junction that went dark, or -1 for a power cut.
+    private static void Interrupt(Snapshot s, int box, string what)
+    {
+        // The floor keeps a stop on the very last frame from reading as nothing to resume.
+        _unsealLeft = Mathf.Max(0.1f, _unsealAt - Time.time);
+        s.Door = DoorState.Sealed;
+        Announce(s, Fx.Stopped, box, $"{what}: unsealing stopped with {_unsealLeft:F0} s to go");
+    }
+
     private static void HostTick(Snapshot s)
     {
         // Each power transition is announced once; a cut during unsealing reseals the door, so the
-        // lever must be pulled again.
+        // lever must be pulled again, and that pull resumes with the time that was left.
         bool cut = Power.Cut;
         if (cut != s.PowerCut)
         {
             s.PowerCut = cut;
-            if (cut && s.Door == DoorState.Unsealing)
-            {
-                s.Door = DoorState.Sealed;
-                Announce(s, Fx.Stopped, -1, "the power went off (" + Power.Why + "): unsealing stopped");
-            }
+            if (cut && s.Door == DoorState.Unsealing) Interrupt(s, -1, "the power went off (" + Power.Why + ")");
             else Announce(s, cut ? Fx.PowerOff : Fx.PowerOn, -1, cut ? "the power went off (" + Power.Why + ")" : "the power is back");
         }
 
         for (int i = 0; i < s.Boxes.Length; i++) PowerStep(s, i, true);
+
+        // A box going dark while the door unseals (a fuse pulled, say) stops it just as a cut
+        // does; the first dark box is the one reported.
+        if (s.Door == DoorState.Unsealing && !s.AllLit)
+        {
+            int dark = 0;
+            while (dark < s.Boxes.Length - 1 && s.Live(dark)) dark++;
+            Interrupt(s, dark, Names[dark] + " went dark");
+        }
 
         // Fires the pending top-up once and clears the timer.
         if (_topUpAt >= 0f && Time.time >= _topUpAt) { _topUpAt = -1f; TopUpFuses(s); }
@@ -537,13 +573,14 @@
         var local = GameNetworkManager.Instance?.localPlayerController;
         var hud = HUDManager.Instance;
         if (local == null || hud == null) return;
-        // Door tips are shown only to players within KlaxonRange of where the effect played.
-        float d = Vector3.Distance(local.transform.position, at);
+        // Door tips are shown only to players within KlaxonRange of the panel, even when the
+        // effect played at a box, or of where it played when there is no panel.
+        float d = Vector3.Distance(local.transform.position, _fit != null ? _fit.PanelPos : at);
         switch (fx)
         {
             case Fx.Unsealing: if (d < KlaxonRange) hud.DisplayTip("VAULT", "Unsealing...", false, false, "LC_Tip1"); break;
             case Fx.Opened:    if (d < KlaxonRange) hud.DisplayTip("VAULT", "The vault is open.", false, false, "LC_Tip1"); break;
-            case Fx.Stopped:   if (d < KlaxonRange) hud.DisplayTip("VAULT", "Power lost. The vault stays sealed.", true, false, "LC_Tip1"); break;
+            case Fx.Stopped:   if (d < KlaxonRange) hud.DisplayTip("VAULT", box >= 0 && box < Names.Length ? Names[box] + " went dark. The vault stays sealed." : "Power lost. The vault stays sealed.", true, false, "LC_Tip1"); break;
         }
     }
 }
